InsertUpdate accepts a transaction, but the existence check that decides between update and insert for each item ignores it. The check runs on the controller's own connection, outside the transaction. When a caller has already written a contact type inside that transaction and passes it to InsertUpdate, the check either waits on that row's lock until the command times out, or does not see the row at all. The check should run inside the caller's transaction, so batch saves within one transaction decide correctly. The single-argument existence check must keep working as it does today.

InsertUpdate loops over the changed items and calls IsExist( ContactTypeObj.ContactTypeID ) to choose between Update and Insert, and it passes UseTransaction and sqlTransaction only to those two. IsExist takes no transaction at all. The comment above the call already admits the consequence: the check runs on Cnn, outside sqlTransaction, because the previous call's finally set Cmd.Connection back to Cnn. So in one batch the writes go through the caller's transaction while every lookup goes through a second, independent connection.

That split causes real trouble whenever the transaction has already touched the row being checked. Take a caller that begins a transaction, calls Insert( obj, true, tx ) and gets ContactTypeID 7 back, then changes obj's Name, marks it changed again, and hands it to InsertUpdate with the same tx. Under the present lines, IsExist(7) opens Cnn and runs ContactTypeSelect. With ordinary read-committed locking it waits on the uncommitted row held by tx, which the same thread owns, so it can only end when the command times out. IsExist rethrows, the outer catch in InsertUpdate records the timeout in ErrorMessage, and the whole call returns -1. If the database reads committed snapshots instead, which I would still have to check, the lookup probably finds no row 7, Insert runs, and the transaction ends up with a second row. Under the new lines, the lookup runs on tx's connection with Cmd.Transaction set, sees its own row 7, Update runs and returns 1, and InsertUpdate returns 1.

I want an IsExist that takes the same pair of arguments as Insert, Update and Delete, UseTransaction and sqlTransaction, and does what those methods do: it points Cmd.Connection at sqlTransaction.Connection, sets Cmd.Transaction, and in its finally sets both back. The existing IsExist( int ) stays and keeps its signature, because other code may call it. It becomes a one-line call to the new overload with false and null, so there is only one copy of the query.

The reader needs more care than the other methods give it. Today IsExist uses CommandBehavior.CloseConnection and never closes the reader, which is harmless because finally closes Cnn. On the transaction's connection that would go wrong in two ways. CloseConnection would close the caller's connection and end its transaction. Leaving the reader open would make the Update or Insert that follows fail, because a connection allows only one open reader. So the new overload asks for CommandBehavior.Default when UseTransaction is true and CloseConnection otherwise, and it wraps the reader in a using so the reader is closed before the result is returned. It returns HasRows directly, which is the same as the old if/return pair. It also opens Cnn only when no transaction is in use, since the transaction's connection is already open and Cnn is not involved.

I considered making the single-argument IsExist read Cmd.Connection and Cmd.Transaction as the caller left them, but Insert, Update and Delete reset them in their finally, so that state is never there when needed. Another option was to drop the lookup and attempt Update first, falling back to Insert when zero rows are affected. That changes which procedure runs for every item and how failures are counted, which is far more than this gap calls for.

Exceptions keep the existing catch-and-rethrow style, so a failing check still ends the batch with -1, as the IsExist summary says. The finally also runs Cnn.Close() as before, and now resets Cmd.Transaction and Cmd.Connection the way the write methods do. That reset matters: the select methods never set the connection themselves and depend on Cmd pointing at Cnn when they start.

One edge case changes behaviour. Today, calling InsertUpdate with UseTransaction true and a null sqlTransaction lets the lookup succeed, and then each Insert or Update fails on sqlTransaction.Connection, returns -1, and is added to InsertUpdateErrorList. Under the new lines the lookup itself throws NullReferenceException, so the batch returns -1 immediately and no entries are added. Insert's summary already requires a non-null, open transaction whenever UseTransaction is true. I will state the same requirement on InsertUpdate. With UseTransaction false nothing changes: the overload takes the Cnn path with CloseConnection, as before.

Several comments need updating. The comment above the call in InsertUpdate becomes false and has to describe the new behaviour. Insert's comment says the select methods never set Connection or Transaction and depend on the reset. That remains true, but IsExist now sets both, so I will say it restores them itself. The IsExist summary stays as written above the single-argument overload, and the new overload gets its own summary explaining why the reader handling differs on the transaction path.

A test should cover the sequence above. Begin a transaction, Insert through it, change the object and mark it changed, then run InsertUpdate with the same transaction. The result should be 1 rather than -1. After commit there should be exactly one row with the new Name, and InsertUpdateErrorList should have no entry for that item. A second case should run InsertUpdate on the same connection twice in one transaction, with one existing item and one new item, to show the reader no longer stays open between commands. A plain call to IsExist( id ) outside any transaction should still return true for an existing row and false for a missing one.

@@ -51,7 +51,8 @@
 
 				Cmd.CommandType		= CommandType.StoredProcedure;
 				// The finally block sets Connection back to Cnn and drops Transaction. The select
-				// methods never set either and rely on that reset.
+				// methods never set either and rely on that reset; IsExist sets and restores both
+				// itself.
 				Cmd.Connection		= UseTransaction ? sqlTransaction.Connection : Cnn;
 				Cmd.CommandText		= "ContactTypeInsert";
 
@@ -284,27 +285,50 @@
 		/// </summary>
 		public bool IsExist( int ContactTypeID )
 		{
-			try
-			{	
-				Cmd.CommandType		= CommandType.StoredProcedure;
-				Cmd.Parameters.Clear();
+			return IsExist( ContactTypeID, false, null );
+		}
+
+
+
+
+		/// <summary>
+		/// Same check, but when UseTransaction is true it runs on sqlTransaction's connection, so
+		/// it sees rows the transaction has written and does not wait on their locks. The reader
+		/// is closed before returning so that connection stays usable for the next command.
+		/// </summary>
+		public bool IsExist( int ContactTypeID , bool UseTransaction , SqlTransaction sqlTransaction )
+		{
+			try
+			{	
+				Cmd.Parameters.Clear();
+
+				Cmd.CommandType		= CommandType.StoredProcedure;
+				Cmd.Connection		= UseTransaction ? sqlTransaction.Connection : Cnn;
 				Cmd.CommandText		= "ContactTypeSelect";
 
+				if( UseTransaction ) Cmd.Transaction = sqlTransaction;
+
 				Cmd.Parameters.AddWithValue( "@ContactTypeID", ContactTypeID);
 
-				if( Cnn.State != ConnectionState.Open)		Cnn.Open();
-				SqlDataReader sqlDataReader	= Cmd.ExecuteReader( CommandBehavior.CloseConnection );
-
-				if( !sqlDataReader.HasRows ) return false;
-				return true; 
+				// The transaction's connection is already open and must stay open, so only Cnn is
+				// opened here and only a reader on Cnn closes its connection.
+				if( !UseTransaction && Cnn.State != ConnectionState.Open)		Cnn.Open();
+				using( SqlDataReader sqlDataReader = Cmd.ExecuteReader( UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection ) )
+				{
+					return sqlDataReader.HasRows;
+				}
 			}
 			catch(Exception ex){ throw ex; }
-			finally{ Cnn.Close(); }
-		}
-
-
-
-
+			finally{ Cnn.Close(); Cmd.Transaction = null; Cmd.Connection = Cnn; }
+		}
+
+
+
+
+		/// <summary>
+		/// Inserts or updates each changed item. When UseTransaction is true, sqlTransaction must be
+		/// non-null and open, and the existence checks run inside it as well as the writes.
+		/// </summary>
 		public int InsertUpdate( List<ContactType> ObjList, bool UseTransaction, SqlTransaction sqlTransaction )
 		{
 			int Retval = 0;
@@ -315,9 +339,10 @@
 				foreach( ContactType ContactTypeObj in ObjList )
 				{
 					if( !ContactTypeObj.HasChanges ) continue;
-					// IsExist runs on Cnn outside sqlTransaction, because the previous call's
-					// finally restored Cmd.Connection.
-					Retval = IsExist( ContactTypeObj.ContactTypeID ) ? Update( ContactTypeObj, UseTransaction , sqlTransaction ) : Insert( ContactTypeObj, UseTransaction , sqlTransaction );
+					// The check runs on the same connection and transaction as the write that
+					// follows, so rows written earlier in sqlTransaction are seen and their locks
+					// do not block it.
+					Retval = IsExist( ContactTypeObj.ContactTypeID, UseTransaction, sqlTransaction ) ? Update( ContactTypeObj, UseTransaction , sqlTransaction ) : Insert( ContactTypeObj, UseTransaction , sqlTransaction );
 	                if( Retval == -1 )
 					{
 						if( InsertUpdateErrorList == null )	InsertUpdateErrorList = new List<ErrorObj>();
